A widget that overflows its panel scrolls to its end, waits, then snaps back to the start and immediately scrolls away again. The opening of the content is never shown at rest between passes, and the jump is abrupt. Add an option, off by default, to make the widget scroll back to its starting position, at a separately adjustable pace, and wait there too.

As the header comment says, the cycle is a tween, its removal, a pause of waitDuration and then StartScroll again, with every pass starting from the position cached in Awake. The pause therefore falls only at the far end. When the next pass begins, the tween's from value puts the widget back at the start and movement begins at once, so whoever is reading gets a jump and no still view of the opening text.

The smallest answer is to keep the existing cycle and let every second pass run the other way. StartScroll already fills from and to before handing them to the tween, so I can override both just before that point when a pass is due to return. The pause after each pass then serves both ends without any new scheduling. A looping style on the tween itself would probably do away with the finish callback between legs, and the pause depends on that, so I prefer alternating passes. A return leg carries no new reading, so it gets its own duration setting, scaled by relativeSize.y in the same way as the outward one.

Take a horizontal widget cached at x = 0 with an offsetX of 120, moveDuration at 1 and relativeSize.y at 1. Today every pass goes from 0 to -120 in one second, and the next one starts at 0 again. With the option on and a return duration of 0.5, the first pass is the same, the second goes from -120 to 0 in half a second, and the third goes out again. With the option off, from, to and the duration are what they are now on every pass.

For the return leg I start from the widget's current local position and not from a freshly computed end. If the content changes size during the pause, a recomputed end would differ from where the widget really sits and bring back a jump. The target is the cached position itself, so the next outward pass starts exactly where the widget rests. The memory of which end it is at is updated on every pass, even with the option off. That way, switching the option on mid-cycle makes the next pass a return, and switching it off during an outward pass simply restores the restart from the beginning.

A test should pin down three consecutive passes with the option on, checking from, to and duration for each, in both the vertical and horizontal directions. It should also check that two consecutive passes with the option off are identical, and that toggling it between passes behaves as described. The sentence in the header about every pass starting from the cached position stops being true for return passes, so it has to be reworded along with the behaviour.

@@ -3,7 +3,8 @@
  * looks up a parent UIPanel and starts a check that repeats every moveDuration, but only if the
  * panel clips. Check compares the widget's scaled size with the clip size. If it overflows, Check
  * stops repeating and hands over to a cycle: StartScroll plays a tween, StopScroll removes it, and
- * after waitDuration StartScroll runs again. Each pass starts from the position cached in Awake.
+ * after waitDuration StartScroll runs again. Each pass starts from the position cached in Awake,
+ * unless scrollBack is set: then every second pass moves the widget back to that position.
  */
 using System.Security.AccessControl;
 using UnityEngine;
@@ -16,6 +17,16 @@
     public float waitDuration = 2;
 
     public bool vertical = true;
+
+    // When set, the widget scrolls back to its starting position after each pass and waits there
+    // too, instead of jumping back when the next pass begins.
+    public bool scrollBack = false;
+
+    // Used in place of moveDuration while scrolling back.
+    public float returnDuration = 1;
+
+    // True once a pass has been sent towards the far end, false once one has been sent back.
+    bool isAtEnd = false;
 
     UIWidget wideget;
     UIPanel panel;
@@ -110,9 +121,23 @@
             to.x -= offsetX;
         }
 
+        bool isReturning = scrollBack && isAtEnd;
+        float duration = moveDuration;
+        if (isReturning)
+        {
+            // Starts from where the widget really is, so a size change during the wait does not
+            // make it jump.
+            from = wideget.transform.localPosition;
+            to = cachedPosition;
+            duration = returnDuration;
+        }
+        // StartScroll only runs again after this pass has finished, so this is already the end
+        // that the next pass will find the widget at.
+        isAtEnd = !isReturning;
+
         tween.from = from;
         tween.to = to;
-        tween.duration = wideget.relativeSize.y * moveDuration;
+        tween.duration = wideget.relativeSize.y * duration;
         tween.eventReceiver = gameObject;
         // When the tween finishes, StopScroll removes it and queues the next pass after
         // waitDuration.
